The repair progress screen misbehaves when progress doesn't arrive in a tidy sequence. Every progress event at or above the bar's maximum reports the finish to the owner again and advances to the next screen again. Values above the maximum are written straight into the bar. Progress probably arrives from the installer's thread, yet the controls are updated wherever the event lands. A cancelled repair leaves the window's close button disabled for good. Files held open by other programs are only traced, so the user sees nothing.

The screen should finish exactly once per run and stay on the UI thread. It should show the installer's current status, and it should leave the window closable after a cancel.

Today the screen has a simple life cycle. When it loads, repairScreenLoaded disables the window's close button. It then fills the owner's dictionary with the reinstall variables and asks the owner to start the install. After that, everything hangs off installProgressChanged. It copies arg.ProgressPercentage into m_installRepairProgressBar.Value and always sets the label to "Repairing...". When Value is at or above MaxValue, it calls installProcessFinished and then transitionToNextScreen. Only transitionToNextScreen turns the close button back on.

The first weakness is that nothing remembers a completion has already happened. Say the owner delivers a final event at 600 and then another at 600, or at something larger. Each of those passes the `>=` test, so the owner gets installProcessFinished twice and nextButton_Click runs twice. With the values 300, 600 and 600, the present code reports the finish on the second and third events and navigates twice. It likely skips a screen or re-enters navigation on a screen that is already gone. I want a single flag on the screen that records that this run has ended. The completion path checks and sets it, and progress handling returns early once it is set.

The second weakness is the raw assignment of the percentage. The comment says the designer sets MaxValue to 600. An event carrying 650 is written as 650. Depending on how this bar treats out-of-range values, that probably either throws or overfills the bar. Clamping with Math.Min against MaxValue keeps the value in range. It also leaves the completion test unchanged in meaning: 650 becomes 600, and 600 is still at or above the maximum. For a first event of 650, the present code assigns 650 and completes. The new code assigns 600 and completes once.

The third issue is threading. MSI progress is very probably raised from the installer's own thread rather than the thread that created this control. Setting Value, calling Refresh and writing the label's Text from there is exactly what WinForms forbids. The later nextButton_Click and toggleFormCloseButton calls would run on the wrong thread too. The screen is a designer-built control, so it has InvokeRequired and BeginInvoke. At the top of each handler that touches controls, I check InvokeRequired and, if set, post the same call back through a MethodInvoker. I choose BeginInvoke over Invoke so the installer thread is never blocked waiting on the UI. A blocked UI thread waiting on the installer would be a deadlock risk. Because every update then runs on one thread, a plain bool flag is enough and no lock is needed.

I considered putting the completion logic inside installProcessFinished itself, since that member already exists and forwards to the owner. I decided against it. That method is part of the IInstallProcessOwner contract and simply passes sender and arguments on unchanged. Adding navigation there would change what any other caller of it gets. A small private helper, completeRepair, keeps the contract member as it is. The helper does the once-only bookkeeping and then calls installProcessFinished followed by transitionToNextScreen, in the same order as today. It sets the flag before calling out. If the owner's finish handling triggers another progress event re-entrantly, that event sees the run as ended and is ignored.

The status line is the next gap. The label is hard-coded to "Repairing..." even though every event carries a Description, which is only traced. I keep "Repairing..." when the description is empty. Otherwise I show "Repairing... " followed by the description, so the user can see what the installer is doing during a long repair. The trace lines stay exactly as they are.

Cancelling is a real hole in the present flow. repairScreenLoaded disables the close button, and the only code that re-enables it is transitionToNextScreen, which runs only on completion. If the owner cancels the install, probably through cancelInstallProcess on this screen, the window is left with no close button. cancelInstallProcess will now mark the run as ended and set the label to "Repair cancelled.". It also re-enables the close button through the same Owner.ParentWindow.toggleFormCloseButton call that transitionToNextScreen uses. Marking the run as ended matters here as well. Without it, a straggling progress event at the maximum after a cancel would still report a finish and advance. If the repair has already completed, cancel does nothing, because completion already restored the button.

Files in use get the same treatment. installFilesInUseDetected currently only writes a trace line, so from the user's side the bar just stalls. I keep the trace line and also set the label to say that some files needed by the repair are in use by other programs. That call is marshalled to the UI thread like the others.

repairScreenLoaded needs one addition. The screen is shown by name through displayInstallerScreen from the uninstall/repair choice screen, so it can plausibly load more than once in a session. A flag left set by an earlier run would make a second repair ignore all of its progress. At load I therefore clear the flag and set the label to "Preparing repair..." before disabling the close button and setting the variables. I do not reset the bar's Value. I don't know its minimum for certain, and the first progress event overwrites it anyway.

Several comments become false and need mending. The file header says completion happens whenever the bar reaches its maximum, and that the other IInstallProcessOwner members only trace. The summary above startInstallProcess says cancelling only logs. The comment inside installProgressChanged describes the first event at the maximum as the one that finishes, which is still true, but it should now mention that later ones are ignored. The comment in transitionToNextScreen about re-enabling the close button stays accurate.

Nothing a caller passes changes. All public signatures stay the same, the variables written to the owner's dictionary and their order are untouched, and Owner.startInstallProcess is still called last in repairScreenLoaded. What callers will notice is that the owner receives installProcessFinished at most once per run. They will also notice that the label text now varies, that a cancel re-enables the close button, and that a files-in-use notice reaches the label.

There are a few edge cases. BeginInvoke needs a created handle, and the progress handlers only fire after the screen has loaded, so the handle exists by then. An event that arrives exactly at the maximum completes. One that arrives below it and is followed by nothing never completes, which is the same as today. Making that case finish would need a completion signal from the owner that this screen doesn't get, so it stays out of scope. A negative percentage is passed through as before, because I have no lower bound to clamp against.

A test should pin down several things. Two progress events at the maximum produce exactly one installProcessFinished on the owner and one navigation. An event above the maximum leaves Value equal to MaxValue and completes. A progress event raised from a background thread updates the bar without a cross-thread exception. After cancelInstallProcess, the close button is enabled and a later event at the maximum neither reports a finish nor navigates. Loading the screen a second time after a completed run lets the next run complete again.

@@ -1,10 +1,12 @@
 /*
- * Runs a product repair and shows its progress. When the screen loads it disables the window's
- * close button and stores the reinstall settings in the owner's variable dictionary. It then asks
- * the owner to start the install process. Progress events from the owner come back through
- * installProgressChanged, which moves the bar. Once the bar reaches its maximum, that method
- * reports completion to the owner, advances to the next screen and re-enables the close button.
- * The other IInstallProcessOwner members only write a trace line.
+ * Runs a product repair and shows its progress. When the screen loads it starts a new run,
+ * disables the window's close button and stores the reinstall settings in the owner's variable
+ * dictionary. It then asks the owner to start the install process. Progress events from the owner
+ * come back through installProgressChanged, which moves the bar on the UI thread and shows the
+ * installer's current status. The first time the bar reaches its maximum, the screen reports
+ * completion to the owner, advances to the next screen and re-enables the close button; later
+ * events are ignored. A cancelled repair re-enables the close button, and files held by other
+ * programs are reported in the status line. Starting and uninstalling only write a trace line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class RepairProgressScreen : InstallerScreen, IInstallProcessOwner
     {
+        // Set once the current run has finished or been cancelled, so that late or repeated
+        // progress events neither report completion nor advance a second time.
+        private bool m_repairEnded = false;
+
         public RepairProgressScreen(IInstallerScreenOwner owner, string name, string prev, string next) 
             : base(owner, name, prev, next) 
         {
@@ -39,7 +45,7 @@
         #region IInstallProcessOwner Methods
 
         /// <summary>
-        /// Starting, uninstalling and cancelling only log here, because the repair is started from
+        /// Starting and uninstalling only log here, because the repair is started from
         /// repairScreenLoaded through the owner instead.
         /// </summary>
         public void startInstallProcess()
@@ -53,27 +59,59 @@
         }
         public void cancelInstallProcess()
         {
-            Trace.WriteLine("Repair Screen: Nothing to do");
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { cancelInstallProcess(); }));
+                return;
+            }
+            if (m_repairEnded)
+            {
+                return;
+            }
+            m_repairEnded = true;
+            Trace.WriteLine("Repair Screen: Repair cancelled");
+            // repairScreenLoaded disabled the close button; a cancelled repair never reaches
+            // transitionToNextScreen, so it is turned back on here.
+            m_repairStatusLabel.Text = "Repair cancelled.";
+            Owner.ParentWindow.toggleFormCloseButton(true);
         }
         public void installProgressChanged(Object obj, MsiProgressChangedEventArgs arg)
         {
+            // Progress is probably raised on the installer's thread, so the controls are updated
+            // on the thread that owns them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { installProgressChanged(obj, arg); }));
+                return;
+            }
+            if (m_repairEnded)
+            {
+                return;
+            }
             Trace.WriteLine(String.Format("Repair Screen: Incrementing Progress Bar {0}", arg.ProgressPercentage));
             Trace.WriteLine(String.Format("Repair Screen: Current Status {0}", arg.Description));
-            m_installRepairProgressBar.Value = arg.ProgressPercentage;
+            m_installRepairProgressBar.Value = Math.Min(arg.ProgressPercentage, m_installRepairProgressBar.MaxValue);
             m_installRepairProgressBar.Refresh();
-            m_repairStatusLabel.Text = "Repairing...";
+            m_repairStatusLabel.Text = String.IsNullOrEmpty(arg.Description)
+                ? "Repairing..."
+                : String.Format("Repairing... {0}", arg.Description);
             // Completion is found by comparing the bar's value with the MaxValue set in the
             // designer (600). The first event whose value is at or above it reports the finish and
-            // then advances.
+            // then advances; any later event is ignored.
             if (m_installRepairProgressBar.Value >= m_installRepairProgressBar.MaxValue)
             {
-                installProcessFinished(obj, arg);
-                transitionToNextScreen(this, EventArgs.Empty);
+                completeRepair(obj, arg);
             }
         }
         public void installFilesInUseDetected(Object sender, FilesInUseDetectedEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { installFilesInUseDetected(sender, e); }));
+                return;
+            }
             Trace.WriteLine("Repair Screen: Can't install, file is in use by other processes");
+            m_repairStatusLabel.Text = "Some files needed by the repair are in use by other programs.";
         }
 
         public void installProcessFinished(Object obj, EventArgs args)
@@ -81,6 +119,20 @@
             Trace.WriteLine("Repair Screen: Repair is done");
             // Passes the same sender and arguments on to the owner unchanged.
             Owner.installProcessFinished(obj, args);
+        }
+
+        /// <summary>
+        /// Reports the finished repair to the owner and advances, at most once per run.
+        /// </summary>
+        private void completeRepair(Object obj, EventArgs args)
+        {
+            if (m_repairEnded)
+            {
+                return;
+            }
+            m_repairEnded = true;
+            installProcessFinished(obj, args);
+            transitionToNextScreen(this, EventArgs.Empty);
         }
 
         private void transitionToNextScreen(Object sender, EventArgs e)
@@ -99,6 +151,9 @@
 
             // The close button stays disabled from here until transitionToNextScreen re-enables
             // it.
+            // A new run starts with nothing reported yet, even if the screen was shown before.
+            m_repairEnded = false;
+            m_repairStatusLabel.Text = "Preparing repair...";
             Owner.ParentWindow.toggleFormCloseButton(false);
             MsiInstallVariable REINSTALL = new MsiInstallVariable("REINSTALL", "ALL"); 
             MsiInstallVariable REINSTALLMODE = new MsiInstallVariable("REINSTALLMODE", "vomu");
